The slice planes for Pressure, Temprature and Velocity can only be taken out of view all together, or one row at a time through that row's own visibility value. Hiding everything is also forgotten as soon as slices are drawn again. We want to switch a single data set off and on as a whole. While it is off, slices drawn or redrawn for it must stay hidden. Switching it back on must respect each row's own visibility setting. This matters when planes from several data sets cross in one room and only one is of interest.

The plot keeps one GUID map per data set, `dictGUIDP`, `dictGUIDT` and `dictGUIDV`, and visibility is decided at two levels only. Each row carries its own `isVisible`, which goes into `Details` when the slice is created, and `hideAll` hides every recorded slice in all three data sets. Nothing sits between the two, so a user who wants to look at Velocity alone has to turn off every Pressure and Temprature row individually, and then remember which of them were on.

`hideAll` is no base for this as it stands. Passing false does nothing, so it has no way back, and it leaves no record of the request. A slice drawn afterwards goes through `MakePlotData`, where only the row's `isVisible` is consulted, so a row marked visible shows up again. For a whole-scene hide that is probably what the document code wants, since it calls `hideAll(true, context)` and nothing else, so I leave its behaviour alone and only state this in its comment.

What is needed is a piece of state per data set that drawing respects. I hold it as a set of the GUID maps that are switched off, `hiddenSets`. The obvious alternative is to compare the `Datatype` field, but that field holds whatever the last `setValues` or `setValuesOne` call supplied, and a rebuild can run over several data sets without going through either. `MakePlotData` always receives the map it is drawing into, so the map itself is the reliable identity. A `Dictionary` compares by reference, which is exactly what the lookup needs, even when two maps are both empty.

The other tempting route is to write false into every row's stored visibility when a data set is switched off. I reject it because it destroys the information needed to switch back on. Take Pressure row 0 on axis X at 1.5 with `is_Visible` true, and row 1 on axis Z at 1.0 with `is_Visible` false. After overwriting, both rows read false, and nothing says that row 0 should return while row 1 should not. Keeping the switch separate leaves both stored values as the caller gave them.

With the new state, `setDataSetVisible("Pressure", false)` records the map and hides both recorded slices at once. If row 0 is then redrawn while the switch is off, `Details` still receives true for it, the object is created, and it is hidden straight away because its map is in `hiddenSets`. Under the present lines that same redraw leaves the slice in view, because `checkVisibility` sees true and does nothing. A later call with true brings row 0 back, and row 1 stays hidden by its own setting.

I put the check in `MakePlotData` inside the branch that creates the object, right after `CreateObject`. Hiding follows creation in the existing order too, so the engine knows the GUID by then. Outside that branch no new object exists under the fresh GUID, so there is nothing for the data set switch to hide. The row-level `checkVisibility` call stays as it is; a row that is off by both rules is simply hidden twice, which is harmless as far as I can tell.

Switching on needs more than clearing the record, because the slices are hidden in the engine and the only visibility call I see used here is `HideObject`. Rather than assume a matching show call, I rebuild the data set through `updateEngineTPV`, which redraws rows from their stored details. That also means a call with true after `hideAll` brings back just that data set, even if it was never switched off itself, which is a useful way to isolate one.

The rebuild must not run at the wrong moment. `Delete` skips the engine when geometry is inactive, being edited or not visible, so rebuilding then could leave old graphics behind under GUIDs nobody tracks. I therefore use the same three conditions before calling `updateEngineTPV`. When they do not hold, the record is still cleared, and the slices come back with the next rebuild. That rebuild probably relies on rows numbered from 0 without gaps, which is worth checking for callers that send only a later row.

For the strings I follow what `setValues` already does: Pressure, Temprature and Velocity are matched exactly, with that spelling, and anything else is ignored. The post-processing code feeds `setValues` and `setValuesOne` with the same dictionary, and I add no key to it, so those calls need no change. Until someone uses the new method `hiddenSets` is empty and drawing behaves as today. Because the set belongs to the instance, a fresh one starts with every data set on.

A test should pin down the two-row Pressure case: off hides both, a redraw of row 0 while off stays hidden yet stores true, and on restores row 0 only. It should also check that Temprature and Velocity slices are untouched throughout, that an unknown string changes nothing, and that switching on while editing triggers no rebuild.

@@ -84,6 +84,12 @@
         Dictionary <string, string> dictGUIDP = new Dictionary<string, string> ();
         Dictionary <string, string> dictGUIDV = new Dictionary<string, string> ();
 
+        /// <summary>
+        /// GUID maps of the data sets that are switched off as a whole; MakePlotData hides every
+        /// slice it creates for them, whatever the row's own visibility says.
+        /// </summary>
+        HashSet <Dictionary<string, string>> hiddenSets = new HashSet<Dictionary<string, string>> ();
+
         private SurfacePlot() {}  
         
         /// <summary>
@@ -268,6 +274,11 @@
                 Details[row] = (Axis , SliceValue , isVisible);
 
                 this.CreateObject(go);
+
+                // A data set that is switched off keeps its new slices hidden, while Details still
+                // holds the row's own visibility.
+                if(hiddenSets.Contains(dictGUID))
+                    GraphicsEngine.HideObject(GUID);
             }
 
             // This will manage visibility for the object.
@@ -295,7 +306,8 @@
 
         /// <summary>
         /// When hide is true, hides every recorded slice in all three data sets; when it is false,
-        /// nothing happens.
+        /// nothing happens. The request is not remembered, so slices drawn later show up again;
+        /// setDataSetVisible switches a single data set off until it is switched on again.
         /// </summary>
         public void hideAll( bool hide , ICommContext context)
         {
@@ -315,6 +327,47 @@
             foreach (KeyValuePair<string , string> i in dictGUIDV )
             {
                 GraphicsEngine.HideObject(i.Value);
+            }
+        }
+
+        /// <summary>
+        /// Switches one data set off or on as a whole and keeps each row's own visibility. Takes
+        /// the same strings as setValues: Pressure, Temprature and Velocity; any other string
+        /// changes nothing.
+        /// </summary>
+        public void setDataSetVisible(string dataType , bool visible)
+        {
+            if(dataType == "Pressure")
+                switchDataSet(dictGUIDP, DetailsP, visible);
+
+            if(dataType == "Temprature")
+                switchDataSet(dictGUIDT, DetailsT, visible);
+
+            if(dataType == "Velocity")
+                switchDataSet(dictGUIDV, DetailsV, visible);
+        }
+
+        void switchDataSet(Dictionary<string, string> dictGUID , Dictionary<int , (string Axis , double Value , bool is_visible)> Details , bool visible)
+        {
+            if(!visible)
+            {
+                hiddenSets.Add(dictGUID);
+
+                foreach (KeyValuePair<string , string> i in dictGUID )
+                {
+                    GraphicsEngine.HideObject(i.Value);
+                }
+                return;
+            }
+
+            hiddenSets.Remove(dictGUID);
+
+            // Redrawing from Details brings back only the rows that are visible themselves. The
+            // conditions match Delete, so no old graphic is left behind; otherwise the slices
+            // return with the next rebuild.
+            if(IsGeometryActive && !IsEditing && this.IsGeometryVisible)
+            {
+                updateEngineTPV(dictGUID, Details);
             }
         }
 
@@ -374,7 +427,8 @@
         /// Data must hold Row and Maximum_Rows as boxed int, Data_Type and Axis as string, Value as
         /// double and is_Visible as bool; a missing key or a different boxed type throws. Only the
         /// exact strings Pressure, Temprature and Velocity select a data set; any other string just
-        /// updates the shared fields.
+        /// updates the shared fields. is_Visible is stored for the row, but the slice stays hidden
+        /// while its data set is switched off through setDataSetVisible.
         /// </summary>
         public void setValues( Dictionary<string , object>Data)
         {
